The view that watches the private country-code item does not keep track of whether its subscription to that item actually exists. If the registration at the item fails, the item handle stays at its default, yet `UnRegisterView` still asks the applet item manager to unregister from it, and notifications for an item that happens to carry that handle are treated as country-code changes. A repeated reference setup registers again without releasing the first subscription, which is then never released. The view should unregister only what it really registered, release an earlier subscription before making a new one, and ignore notifications while it has no subscription.

The view has one job beyond the empty `IView` callbacks. It subscribes to the applet item "&&private&&CountryCode", remembers the handle in `intCountryCodeHandle`, and asks the control to refresh its resource strings whenever that value changes. The subscription is made in `IView.SetAppletItemManagRef` and dropped in `UnRegisterView`. Nothing connects the two. The view never records whether the subscription exists.

In `SetAppletItemManagRef` the result of `fncRegisterViewAtAppletItem` only decides whether the initial value is read. When the call fails, the method still returns `ViewResult.OK`. `intCountryCodeHandle` keeps whatever it held before: 0 for a fresh view, or whatever the failed call left in the ref argument. Nothing marks that handle as meaningless.

`UnRegisterView` then calls `fncUnRegisterViewAtAppletItem(intViewHandle, intCountryCodeHandle, false)` unconditionally. After a failed registration this asks the manager to release a subscription that never existed, probably for item handle 0. It happens even if the manager never called `SetAppletItemManagRef` at all. If it never did, `intViewHandle` is also still 0. The control probably calls `UnRegisterView` during its own teardown, so this runs on every shutdown path.

`NotifyChanged` has the same blind spot. It compares `lAppletItemHandle == intCountryCodeHandle` and trusts the match. Take a view whose registration failed, with the handle still 0. The manager notifies it about some item with handle 0 and `lStateInfo` 1, which is not 0 and has no 0x08 bit. Today the view reads that item through `fncGetUIntValue`, may convert an unrelated number into `intCountryCode`, and calls `objControl.RefreshResourceString()`. A later real country-code value would then be compared against that wrong number.

The third weakness is repetition. If the manager calls `SetAppletItemManagRef` a second time, perhaps after re-registering the view with a new handle, the method overwrites `intViewHandle` and registers again. Suppose the first call had view handle 5 and the second has 7. The subscription made under view handle 5 is then orphaned. `UnRegisterView` releases only the pair built from 7 and the newer item handle, so the old subscription stays in the manager and may keep notifying a view that thinks it left.

I want one piece of state: a boolean, `blnCountryCodeRegistered`, that is true exactly while the view holds a country-code subscription. It is set only when `fncRegisterViewAtAppletItem` returns `GeneralCodes.OK`. It is cleared whenever the subscription is released. Every place that uses `intCountryCodeHandle` checks it first.

I considered treating handle 0 as the "not registered" marker instead of adding a flag. The code gives no basis for that. Nothing says the manager never hands out 0 as a valid handle, and the failed-registration case may not leave 0 behind anyway, because the handle is passed by ref. An explicit flag avoids guessing about the manager's handle numbering.

The release logic belongs in one private method, `ReleaseCountryCodeItem`, used by both `UnRegisterView` and a repeated `SetAppletItemManagRef`. It calls `fncUnRegisterViewAtAppletItem` with the same arguments as today, `intViewHandle`, `intCountryCodeHandle` and false. It then clears the flag and sets the handle back to 0.

I do not use the result of the unregister call. The current code ignores it too, and I only know it is called as a statement. Whether it succeeds or not, the stored handle no longer describes a subscription the view should rely on. So the state is reset unconditionally, and the method returns nothing.

Order matters in `SetAppletItemManagRef`. The earlier subscription was made under the previous view handle, so the release has to happen before `intViewHandle = lViewHandle` overwrites it. Otherwise the unregister call would pair the new view handle with the old item handle, which is exactly the mismatch I am trying to remove.

After the release, the method registers as before. On success it sets the flag and reads the initial value as today. On failure it sets `intCountryCodeHandle` to 0, so no leftover value from the ref argument lingers, even though the flag already makes the handle inert. The method still returns `ViewResult.OK` in all cases, so the manager sees no difference.

In `NotifyChanged` the handle comparison gains `blnCountryCodeRegistered &&` in front, with a short comment explaining why. The early return for `lStateInfo == 0` or the 0x08 bit stays as it is. When the view is properly subscribed, behaviour is identical to today: the value is re-read and the control refreshes only if the number changed.

In `UnRegisterView` the item unregistration happens only when the flag is set. `fncUnRegisterView(this)` is still called in every case, and its result is still what the method returns. The caller compares `RegisterView()` against `GeneralCodes.OK` and calls `UnRegisterView()` without inspecting anything else, so its contract is untouched. The doc comment is updated to say the country-code subscription is released first if one exists.

The example cases run like this. A fresh view whose registration fails, followed by `UnRegisterView`, today issues `fncUnRegisterViewAtAppletItem(viewHandle, 0, false)`; afterwards only `fncUnRegisterView` is called. Two setup calls with view handles 5 and 7 today leave the first subscription dangling; afterwards the first is released with handle 5 before the second is made with 7, and a final `UnRegisterView` releases the second. A notification for item handle 0 after a failed registration today may trigger a refresh; afterwards it is ignored.

A test with a fake `IAppletItemManager` should pin down several things. A failing `fncRegisterViewAtAppletItem` must lead to no `fncUnRegisterViewAtAppletItem` call on `UnRegisterView`. A notification matching the stale handle must not reach `RefreshResourceString`. A second `SetAppletItemManagRef` must unregister with the first view handle and the first item handle before registering again. A normal single register and unregister cycle must make exactly the calls it makes today. Calling `UnRegisterView` twice must unregister from the item only once.

@@ -15,6 +15,7 @@
         private IAppletItemManager objAppletItemManager;
 		private int intViewHandle;
 		private DTGCtrlItemHandler objControl;
+		private bool blnCountryCodeRegistered;
 		#endregion
 
 		#region IView Members
@@ -55,16 +56,27 @@
 		/// <returns></returns>
 		ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
 		{
+			// a repeated call must not leave the earlier subscription behind,
+			// so release it with the view handle it was made with.
+			if (blnCountryCodeRegistered)
+				ReleaseCountryCodeItem();
+
 			// initialize session.
 			double intTemp = 0;
 			intViewHandle = lViewHandle;
 			if (objAppletItemManager.fncRegisterViewAtAppletItem("&&private&&CountryCode",
 				false, intViewHandle, ref intCountryCodeHandle,0,0) == GeneralCodes.OK)
 			{
+				blnCountryCodeRegistered = true;
 				if (objAppletItemManager.fncGetUIntValue(intCountryCodeHandle, ref intTemp) == GeneralCodes.OK)
 				{
 					intCountryCode = Convert.ToInt32(intTemp);
 				}
+			}
+			else
+			{
+				// a failed registration leaves no valid item handle behind.
+				intCountryCodeHandle = 0;
 			}
 			return ViewResult.OK;
 		}
@@ -85,7 +97,9 @@
 				return ViewResult.OK;
 
 			int intCountryCodeTemp;
-			if (lAppletItemHandle == intCountryCodeHandle)
+			// only a live subscription identifies the country code item; without one
+			// the stored handle carries no meaning and must not match anything.
+			if (blnCountryCodeRegistered && lAppletItemHandle == intCountryCodeHandle)
 			{
 				intCountryCodeTemp = intCountryCode;
 				double intTemp = 0;
@@ -113,13 +127,31 @@
 		}
 
 		/// <summary>
-		/// Unregisters IView from Applet Manager
+		/// Unregisters IView from Applet Manager. The subscription at the
+		/// country code item is released first, if one exists.
 		/// </summary>
 		/// <returns></returns>
 		internal GeneralCodes UnRegisterView()
 		{
+			if (blnCountryCodeRegistered)
+				ReleaseCountryCodeItem();
+			return objAppletItemManager.fncUnRegisterView(this);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Releases the registration of this view at the country code item and
+		/// resets the stored handle, so that later notifications and a later
+		/// unregistration do not refer to a stale handle. The state is reset
+		/// even if the applet item manager rejects the unregistration.
+		/// </summary>
+		private void ReleaseCountryCodeItem()
+		{
 			objAppletItemManager.fncUnRegisterViewAtAppletItem(intViewHandle,intCountryCodeHandle,false);
-			return objAppletItemManager.fncUnRegisterView(this);
+			blnCountryCodeRegistered = false;
+			intCountryCodeHandle = 0;
 		}
 		#endregion
 
